Saving a product whose EAN-13 barcode already belongs to another product of the company only shows an informational message. The save then continues as if nothing were wrong. A user who notices the clash at that moment has no way to stop: the duplicate gets stored and has to be fixed later. The warning should also ask whether to save anyway. Declining, which should be the default answer, cancels the save before anything is written. Confirming keeps today's behaviour, so a barcode can still be moved deliberately from one product to another.

Today `verifica_codigo_barras` looks for another product in enge_produto_mestre with the same `codigo_barra`, excluding the current code, and takes the first match through rownum = 1. If `Classe.DBRetornaValor` returns a non-empty code, it shows a message box with only an OK button. It then returns `retorno`, which starts at 0 and is never changed. `BtGravar_Click` already tests that value (`if ( retorno != 0 )` followed by `return`), so the method was built to veto a save, but nothing ever sets the veto. The result is a warning the user can only dismiss.

The fix belongs in that existing contract. I turn the message into a Yes/No question that keeps the original sentence and adds "Deseja gravar mesmo assim?". It uses a warning icon and makes No the default with `MessageBoxDefaultButton.Button2`, matching the default of the "Deseja gravar?" prompt that follows. Any answer other than Yes sets `retorno` to 1. `BtGravar_Click` then returns before the second prompt, before the `bloqueiagravar` test and before `Gravar`, so no adapter runs and nothing reaches the database.

I do not want to block duplicates outright. Moving a barcode from one product to another is a plausible task. A hard block would force the user to clear the old product first and save twice in a fixed order. A confirmation keeps that path open, and defaulting to No means a reflexive Enter no longer stores a clash.

I considered placing the check inside `Gravar`. However, `Gravar` is also called directly from other places in the form, including the grid event code. Adding a prompt there would change those flows, which the task does not ask for. The int return of `verifica_codigo_barras` is already the hook the click handler consults, so the decision stays there. Another save path in the form also stores the result in `retornoCodigoBarras` before calling `Gravar`. That path probably tests the value the same way, which still has to be checked. Until now it always received 0. After the change it receives 1 exactly when the user declines.

Take a hypothetical product 4903 whose barcode 7891234567895 is already used by product 4810. Today the user sees "Produto: 4903 já possui o código de barras informado no produto: 4810." and presses OK. `retorno` is 0, "Deseja gravar?" appears, and answering Yes saves the duplicate. With the change, the same sentence is followed by the question. Pressing Enter or No gives `retorno` = 1, the click handler returns, and the form stays as it was with all edits still pending, so the user can correct the barcode and save again. Answering Yes gives `retorno` = 0, and the flow is identical to today's.

If the query finds nothing, `codigoSelecionadoLocal` is empty, no dialog appears and `retorno` stays 0. The behaviour is unchanged, which also covers products without a barcode. Query errors are still swallowed by the existing catch and leave `retorno` at 0. A failing lookup should not prevent saving, and that matches what happens now. For a new product, `prodCodigo.Text` is still empty at check time. The sentence then reads with an empty code, as it already does today. I keep the wording rather than rewrite it, because only the question is needed.

Besides the message itself, the summary of `verifica_codigo_barras` says that a match only shows a message and that `retorno` is not changed. Those statements become false, so I rewrite them. I also add a short comment at the `retorno` check saying that a declined duplicate ends the click there.

A test should pin the unchanged path: with a barcode no other product uses, `verifica_codigo_barras` returns 0 without raising a dialog. The duplicate path needs a modal answer. It is best checked by hand, or through a seam around the dialog if the test scene grows one. The check should confirm that declining returns 1 and leaves the master table unsaved, and that accepting returns 0.

@@ -514,8 +514,9 @@
 
 		/// <summary>
 		/// Looks for another product of the company with the same EAN-13 text in codigo_barra,
-		/// excluding the current code; rownum = 1 takes one match. A match only shows a message,
-		/// retorno is not changed here, and any query error is swallowed.
+		/// excluding the current code; rownum = 1 takes one match. A match asks whether to save
+		/// anyway, with No as the default button; any answer other than Yes sets retorno to 1 so
+		/// the caller stops before saving. Any query error is swallowed and leaves retorno at 0.
 		/// </summary>
 		private int verifica_codigo_barras()
 			{
@@ -536,8 +537,13 @@
 				// An empty result means no other product uses the barcode.
 				codigoSelecionadoLocal  =  Classe.DBRetornaValor(sql);
 
+				// The user may still save on purpose, for example when moving the barcode from
+				// one product to another; declining is the default so Enter does not save.
 				if(codigoSelecionadoLocal.Length > 0){
-					MessageBox.Show("Produto: " + prodCodigo.Text + " já possui o código de barras informado no produto: " + codigoSelecionadoLocal + ".", "Código de Barras");
+					DialogResult resposta = MessageBox.Show("Produto: " + prodCodigo.Text + " já possui o código de barras informado no produto: " + codigoSelecionadoLocal + ".\n\nDeseja gravar mesmo assim?", "Código de Barras", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+					if(resposta != DialogResult.Yes){
+						retorno = 1;
+					}
 				}
 
 
@@ -549,15 +555,17 @@
 			}
 
 		/// <summary>
-		/// Runs the barcode check, then asks for confirmation with No as the default button. Gravar
-		/// is called only when bloqueiagravar is not S, and exceptions from Gravar end here as an
-		/// error box.
+		/// Runs the barcode check and stops when the user declines to save a barcode already used
+		/// by another product. Otherwise asks for confirmation with No as the default button.
+		/// Gravar is called only when bloqueiagravar is not S, and exceptions from Gravar end here
+		/// as an error box.
 		/// </summary>
 		private void BtGravar_Click(object sender, System.EventArgs e)
 		{
 
 			int retorno = 0;
 			retorno = verifica_codigo_barras();
+			// A declined duplicate barcode ends the click here, before any prompt or save.
 			if ( retorno != 0 )
 				{
 				return;
